When I edit permissions for a KDB table and then pick a table in the clinical delegate list, the KDB edits are not saved at that point. Instead, the clinical delegate spread is saved, even if it has never shown a table. The same thing happens in the other direction, and before copying security from either list.

Pending edits in both security spreads should be saved before another table loads or a copy runs in either one, and a spread that shows no table should be left alone. Otherwise permission changes can stay unsaved without the user knowing.

The control has two security areas, one for KDB tables and one for clinical delegates. Each has a list of tables and a spread that shows the permissions of the table picked. Both click handlers do the same work: read the Uid cell, save pending edits, fetch the rows for the table, set up the mask, bind the list and record the table. They differ only in which list and which spread they touch.

The trouble is in what they record. Both write the clicked table into currentFindTableUid, and both use a non-empty value there as the sign that their own spread holds something worth saving. One Guid cannot say which of the two spreads is showing that table, so each handler assumes it is its own.

Take a KDB table with uid A. The user clicks it, currentFindTableUid becomes A, and they change a permission. Then they click a clinical delegate table with uid B. Under the present lines the value is not empty, so the handler calls SaveData(false) on clinicalDelegateSecuritySpread, which has not been bound to any table. kdbSecuritySpread, where the edit sits, is not asked to save. currentFindTableUid then becomes B.

The KDB edit is not always lost. If the user later clicks another KDB row, that handler sees a non-empty value and saves its own spread. But if they don't go back, nothing in these handlers picks the edit up. Whether the form's own save path covers both spreads is something I still have to check. Either way, moving from one list to the other should not leave edits waiting on a later click.

The copy buttons have the same gap. Each saves only its own spread before calling CloneSecurity, so edits in the other spread are ignored. After cloning, each sets currentFindTableUid to Guid.Empty, which also forgets that the other spread may still be showing a table. The replayed click normally fills the value in again, but if that row has no Uid cell or an empty uid, it stays empty and the next click in the other list skips its save.

I want each spread to have its own record of the table it shows. Two fields do that, shownKdbTableUid and shownClinicalDelegateTableUid, and a single SavePendingSecurityEdits asks each spread to save only when its own field is set. In the example, clicking B finds A in the KDB field and saves that spread, finds the clinical delegate field empty and leaves that spread alone, then loads B.

A smaller option would be to remember only which spread was used last and save that one. It isn't enough, because both spreads stay bound. A user can show A, then B, then change A again without clicking a KDB row, and then pick another clinical delegate table. The last one used would be the clinical delegate spread, and the second edit to A would still be missed. Saving every spread that shows a table covers that order too. The cost is an extra SaveData(false) on a spread that may have no changes, which the present handlers already do whenever the user clicks through tables without editing.

I keep currentFindTableUid and keep setting it to the table shown last, since other parts of this class probably read it. I also respect an empty value in it: if something has cleared it, the helper treats both spreads as showing nothing, clears the two new fields and saves neither. That matches what an empty value means to the handlers today. If another part of the class puts a table uid in it directly, without going through these handlers, the new fields would not know about it, so that needs checking.

In the copy handlers, the spread being copied has to be reloaded after cloning, and it must not be saved again first, or its old view could overwrite what was just cloned. So each one clears only its own field. It then sets currentFindTableUid to the table the other spread shows, which is Guid.Empty when there is none. The replayed click stays as it is. It may save the other spread a second time, but nothing has changed there since the save just before.

While I'm here, the shared loading work should live in one place. If both handlers keep their own full sequence, the next fix to one is easily missed in the other, and the single shared value shows how much the two already lean on each other. GetSecurityContext picks the parent context when there is one, LoadTableSecurity does the fetch and marks the two tables as loaded, ConfigureSecurityMask sets the parent uid and turns off EveryoneFilters, and FindTableSecurity returns the rows to bind.

Only the steps that touch a particular spread stay apart, in ShowKdbSecurity and ShowClinicalDelegateSecurity. I thought about one method taking the spread as a parameter or a set of delegates. With two callers and three spread-specific lines in each, two short methods read more plainly, and the calls that take a spread stay written exactly as they are.

The order of work for one table does not change: fetch, mark as loaded, set up the mask, find, bind, then record. A missing Uid cell still returns before anything is saved, and a value that is not a Guid still throws before the save. A row whose uid is empty still saves pending edits and loads nothing, so both spreads go on showing what they showed.

Tests should pin down which spread is asked to save. After A is shown in the KDB spread, clicking B in the clinical delegate list should save the KDB spread once and the clinical delegate spread not at all. A following click on a KDB table C should save both, because both now show a table. The mirror sequence, starting from the clinical delegate list, should behave the same way.

The copy needs its own case. With A and B both showing, a KDB copy should save both spreads before CloneSecurity runs and should not save the KDB spread between the clone and the reload. Afterwards shownClinicalDelegateTableUid should still be B, so the next click in either list saves that spread again. One more case should clear currentFindTableUid by hand and check that the next click saves nothing and still loads its table.

@@ -3,8 +3,9 @@
  * provider's person has a UserPRM record (isUser) decides which groups are enabled, and the
  * license and role radios narrow that further. A signature is captured either through a
  * signature-pad add-in or an ink dialog. Its new uid is kept in newSignatureUid until the form
- * closes. The KDB and clinical delegate security spreads share currentFindTableUid, so pending
- * edits of the table shown last are saved before another table loads. Identification
+ * closes. The KDB and clinical delegate security spreads each remember the table they show, so
+ * pending edits in both are saved before another table loads or a copy runs in either.
+ * currentFindTableUid holds whichever table was shown last. Identification
  * (ClaimFormatValue) rows are added, checked for duplicates and re-linked here, and each change
  * reloads the ID number spread.
  */
@@ -269,16 +270,13 @@
 			}
 		}
 
+		// The table each security spread is showing, or Guid.Empty while it shows none. They are
+		// kept apart because both spreads stay bound, and editable, at the same time.
+		private Guid shownKdbTableUid = Guid.Empty;
+		private Guid shownClinicalDelegateTableUid = Guid.Empty;
+
 		private void spreadKdbSecurityList_CellClick(object sender, CellClickEventArgs e)
 		{
-			PrmDOForm form = this.ParentDOForm;
-			ObjectContext context = form.ObjectContext;
-
-			// Security rows are loaded into the parent context when there is one, otherwise into
-			// the form's own context.
-			if (form.ObjectContext.ParentContext != null)
-				context = form.ObjectContext.ParentContext;
-
 			Cell guidCell = spreadKdbSecurityList.GetCell(e.Row, "Uid");
 			if (guidCell == null)
 				return;
@@ -286,32 +284,13 @@
 			// Throws if the cell value is not a valid Guid string.
 			Guid tableUid = new Guid(guidCell.Value.ToString());
 
-			// Pending edits for the table shown before are saved before the spread is switched to
-			// the clicked table.
-			if (currentFindTableUid != Guid.Empty)
-			{
-				kdbSecuritySpread.SaveData(false);
-			}
+			// Pending edits in either spread are saved before this one is switched to the clicked
+			// table.
+			SavePendingSecurityEdits();
 
 			if (tableUid != Guid.Empty)
 			{
-				// Bulk-loads security for the clicked table under parentObjectUid, then marks the
-				// two tables as loaded in the context.
-				context.FetchEntityList("LoadSecurityParent", false, new object[] { "@objectUid", tableUid, "@parentObjectUid", parentObjectUid });
-				context.MarkAsLoaded("SecurityUserGroup");
-				context.MarkAsLoaded("ViewSecurityPermission");
-
-				SecurityIds secIds = SecurityControl.InitSecurityMask(context, kdbSecuritySpread, null, Guid.Empty, tableUid);
-				secIds.ParentObjectUid = parentObjectUid;
-				// EveryoneFilters is turned off on the mask before the spread is bound.
-				secIds.SecurityMask.EveryoneFilters = false;
-
-				SecurityUserGroupFactory factory = new SecurityUserGroupFactory(context);
-				IEntityObjectList<SecurityUserGroup> objList = factory.Find("ObjectUid={0} AND ParentObjectUid={1}", new object[] { tableUid, parentObjectUid });
-				kdbSecuritySpread.EntityObjectList = objList;
-				// Recorded so the next click or copy knows a table is showing and saves its edits
-				// first.
-				this.currentFindTableUid = tableUid;
+				ShowKdbSecurity(tableUid);
 			}
 		}
 
@@ -322,15 +301,13 @@
 				// The active row is read before cloning so the same row can be reloaded
 				// afterwards.
 				int activeRow = spreadKdbSecurityList.ActiveRow.Index;
-				if (currentFindTableUid != Guid.Empty)
-				{
-					kdbSecuritySpread.SaveData(false);
-				}
+				SavePendingSecurityEdits();
 
 				SecurityControl.CloneSecurity(this.ParentDOForm.ObjectContext, this.ParentDOForm.Guid, kdbSecuritySpread, spreadKdbSecurityList);
-				// Reset so the replayed click below does not save the spread again before
-				// reloading it.
-				currentFindTableUid = Guid.Empty;
+				// Reset so the replayed click below does not save the KDB spread again before
+				// reloading it. The clinical delegate spread still shows its table, if any.
+				shownKdbTableUid = Guid.Empty;
+				currentFindTableUid = shownClinicalDelegateTableUid;
 
 				// Replays a click on the same row, column 1, to refresh the spread with the cloned
 				// security.
@@ -341,39 +318,18 @@
 
 		private void spreadClinicalDelegateSecurityList_CellClick(object sender, CellClickEventArgs e)
 		{
-			PrmDOForm form = this.ParentDOForm;
-			ObjectContext context = form.ObjectContext;
-
-			if (form.ObjectContext.ParentContext != null)
-				context = form.ObjectContext.ParentContext;
-
 			Cell guidCell = spreadClinicalDelegateSecurityList.GetCell(e.Row, "Uid");
 			if (guidCell == null)
 				return;
 
-			// Mirrors the KDB handler but drives the clinical delegate spread; both share
-			// currentFindTableUid, which holds whichever table either spread showed last.
+			// Mirrors the KDB handler but drives the clinical delegate spread.
 			Guid tableUid = new Guid(guidCell.Value.ToString());
 
-			if (currentFindTableUid != Guid.Empty)
-			{
-				clinicalDelegateSecuritySpread.SaveData(false);
-			}
+			SavePendingSecurityEdits();
 
 			if (tableUid != Guid.Empty)
 			{
-				context.FetchEntityList("LoadSecurityParent", false, new object[] { "@objectUid", tableUid, "@parentObjectUid", parentObjectUid });
-				context.MarkAsLoaded("SecurityUserGroup");
-				context.MarkAsLoaded("ViewSecurityPermission");
-
-				SecurityIds secIds = SecurityControl.InitSecurityMask(context, clinicalDelegateSecuritySpread, null, Guid.Empty, tableUid);
-				secIds.ParentObjectUid = parentObjectUid;
-				secIds.SecurityMask.EveryoneFilters = false;
-
-				SecurityUserGroupFactory factory = new SecurityUserGroupFactory(context);
-				IEntityObjectList<SecurityUserGroup> objList = factory.Find("ObjectUid={0} AND ParentObjectUid={1}", new object[] { tableUid, parentObjectUid });
-				clinicalDelegateSecuritySpread.EntityObjectList = objList;
-				this.currentFindTableUid = tableUid;
+				ShowClinicalDelegateSecurity(tableUid);
 			}
 		}
 
@@ -382,15 +338,15 @@
 			using (new PrmCursor(this))
 			{
 				int activeRow = spreadClinicalDelegateSecurityList.ActiveRow.Index;
-				if (currentFindTableUid != Guid.Empty)
-				{
-					clinicalDelegateSecuritySpread.SaveData(false);
-				}
+				SavePendingSecurityEdits();
 
 				// Same clone-then-reload sequence as the KDB copy, using the clinical delegate
 				// spreads.
 				SecurityControl.CloneSecurity(this.ParentDOForm.ObjectContext, this.ParentDOForm.Guid, clinicalDelegateSecuritySpread, spreadClinicalDelegateSecurityList);
-				currentFindTableUid = Guid.Empty;
+				// Only the clinical delegate spread is reloaded; the KDB spread still shows its
+				// table, if any.
+				shownClinicalDelegateTableUid = Guid.Empty;
+				currentFindTableUid = shownKdbTableUid;
 
 				spreadClinicalDelegateSecurityList_CellClick(null, new CellClickEventArgs(null, activeRow, 1, 0, 0, MouseButtons.None, false, false));
 			}
@@ -524,6 +480,87 @@
 			}
 		}
 		#region Private Methods
+
+		private void SavePendingSecurityEdits()
+		{
+			// An empty currentFindTableUid means that neither spread is showing a table, so
+			// anything remembered for them is out of date.
+			if (currentFindTableUid == Guid.Empty)
+			{
+				shownKdbTableUid = Guid.Empty;
+				shownClinicalDelegateTableUid = Guid.Empty;
+				return;
+			}
+
+			// A spread that has not been given a table has nothing to save.
+			if (shownKdbTableUid != Guid.Empty)
+			{
+				kdbSecuritySpread.SaveData(false);
+			}
+			if (shownClinicalDelegateTableUid != Guid.Empty)
+			{
+				clinicalDelegateSecuritySpread.SaveData(false);
+			}
+		}
+
+		private void ShowKdbSecurity(Guid tableUid)
+		{
+			ObjectContext context = GetSecurityContext();
+			LoadTableSecurity(context, tableUid);
+
+			ConfigureSecurityMask(SecurityControl.InitSecurityMask(context, kdbSecuritySpread, null, Guid.Empty, tableUid));
+			kdbSecuritySpread.EntityObjectList = FindTableSecurity(context, tableUid);
+
+			// Recorded so the next click or copy in either list saves this spread's edits first.
+			shownKdbTableUid = tableUid;
+			currentFindTableUid = tableUid;
+		}
+
+		private void ShowClinicalDelegateSecurity(Guid tableUid)
+		{
+			ObjectContext context = GetSecurityContext();
+			LoadTableSecurity(context, tableUid);
+
+			ConfigureSecurityMask(SecurityControl.InitSecurityMask(context, clinicalDelegateSecuritySpread, null, Guid.Empty, tableUid));
+			clinicalDelegateSecuritySpread.EntityObjectList = FindTableSecurity(context, tableUid);
+
+			shownClinicalDelegateTableUid = tableUid;
+			currentFindTableUid = tableUid;
+		}
+
+		private ObjectContext GetSecurityContext()
+		{
+			ObjectContext context = this.ParentDOForm.ObjectContext;
+
+			// Security rows are loaded into the parent context when there is one, otherwise into
+			// the form's own context.
+			if (context.ParentContext != null)
+				context = context.ParentContext;
+
+			return context;
+		}
+
+		private void LoadTableSecurity(ObjectContext context, Guid tableUid)
+		{
+			// Bulk-loads security for the table under parentObjectUid, then marks the two tables
+			// as loaded in the context.
+			context.FetchEntityList("LoadSecurityParent", false, new object[] { "@objectUid", tableUid, "@parentObjectUid", parentObjectUid });
+			context.MarkAsLoaded("SecurityUserGroup");
+			context.MarkAsLoaded("ViewSecurityPermission");
+		}
+
+		private void ConfigureSecurityMask(SecurityIds secIds)
+		{
+			secIds.ParentObjectUid = parentObjectUid;
+			// EveryoneFilters is turned off on the mask before the spread is bound.
+			secIds.SecurityMask.EveryoneFilters = false;
+		}
+
+		private IEntityObjectList<SecurityUserGroup> FindTableSecurity(ObjectContext context, Guid tableUid)
+		{
+			SecurityUserGroupFactory factory = new SecurityUserGroupFactory(context);
+			return factory.Find("ObjectUid={0} AND ParentObjectUid={1}", new object[] { tableUid, parentObjectUid });
+		}
 
 		private void SetIdentityValidationState(bool validated)
 		{
